Zooming with the zoom tool is off in two ways. Where the button is released is ignored: the view fits whatever box the last mouse move produced, so a fast drag zooms to a smaller area than the one the user marked. A plain click, or a drag of a pixel or two, still zooms the viewport, often to an empty or near-empty box, which leaves the view in a useless state. A new press can also show or fit a box left over from an earlier drag that never got its release. The zoom should match the box ending at the release point, tiny drags should leave the view alone, and every press should start clean.

Today the tool keeps a normalized rectangle, _rect, in control coordinates. Only OnUpdate rebuilds it, from StartPoint and EndPoint, and only MouseMove calls OnUpdate. MouseDown sets both points to the press location and raises IsCreating, but leaves _rect as it was. MouseUp stores the release point in EndPoint, lowers IsCreating, calls OnFinished, which fits the viewport to ToRealRect(_rect), and then clears the points, Width, Height and _rect.

The comment in MouseUp says this openly: the release point is stored but never used, so the fitted rectangle is the one from the last MouseMove. Mouse move events are coalesced, so the last move seen before the release can be well short of where the button actually goes up. Say the press is at (100,50), the last move arrives at (250,180) and the button is released at (300,200). OnUpdate last ran with EndPoint (250,180), so _rect is (100,50,150,130). The user marked a 200 by 150 box and the view fits a 150 by 130 one.

The second problem is the click. A press and release without a move leaves _rect at RectangleF.Empty, either from construction or from the reset at the end of the previous MouseUp. OnFinished still runs and hands ToRealRect of a zero rectangle at the control origin to FitContentView. Fitting a viewport to a box with no width and no height probably divides by zero or clamps to some extreme scale, depending on how FitContentView is written. Either way the user clicked and the view jumped. A drag of one or two pixels is just as bad: it gives a real but tiny box and zooms far in, which is almost never what a shaky click meant.

The third problem is stale state. MouseUp is where _rect is cleared, so if a release is ever missed, for example because the button goes up outside the control, IsCreating is still true and _rect still holds the old box. The next MouseDown moves StartPoint and EndPoint but not _rect. Paint, which only checks IsCreating, keeps drawing the old gray outline until the first move, and a release without a move fits the old box. Suppose the earlier drag left _rect at (40,50,60,30) and the new press and release both land at (500,500): today the view zooms to the 60 by 30 box near the top left instead of doing nothing.

All three come from one thing: _rect is not rebuilt at the two moments where the points change outside MouseMove. So the fix is to call OnUpdate in MouseDown, right after both points are set, and in MouseUp, right after EndPoint takes the release location. In MouseDown this yields a zero-size rectangle at the press point, which is the honest shape of a drag that has not moved yet, and it wipes whatever an unfinished drag left behind. In MouseUp it makes the fitted box end exactly at the release point. OnUpdate already does the normalization, so I reuse it rather than duplicate the math.

Rebuilding on release is not enough for the click case, because a click now produces a zero-size box at the click location instead of at the origin, which is still degenerate. OnFinished needs a floor. I add a private constant, MinimumZoomSize, in control pixels, and OnFinished returns early without touching the viewport when _rect is narrower or shorter than that. Checking in control coordinates is right, since the threshold is about how far the hand moved on screen, not about model units, and _rect is in control coordinates at that point. I pick 4 pixels: big enough to swallow the jitter of a click, small enough that any deliberate box passes.

I check each side on its own, not the area or the diagonal. A drag that is 200 wide and 0 tall has a long diagonal but no height, and fitting to it has the same degenerate aspect problem as a click. Requiring both width and height to reach the minimum rejects lines and points alike. The test is a plain less-than, so a box exactly 4 by 4 still zooms.

I could instead compare StartPoint and EndPoint directly in MouseUp and skip OnFinished there. Putting the check inside OnFinished is better. The rule belongs to the fitting step, it reads the same normalized _rect that is about to be fitted, and any later path into OnFinished gets the guard for free. OnFinished stays void. Its one caller does not need to know whether a fit happened, because MouseUp claims the event and resets the same way in both cases.

Clearing state moves into a small private ResetDrag helper. It lowers IsCreating, zeroes both points, Width and Height, and sets _rect to Empty, which is exactly what MouseUp does today, though MouseUp lowers IsCreating earlier, before OnFinished. MouseUp still sets IsCreating to false before OnFinished, as it does now, so a repaint triggered while the viewport changes never draws the outline. It then calls ResetDrag afterwards. The doc comment on _rect said only OnUpdate rebuilds it, which was already loose because MouseUp assigned Empty, so I reword it to name both OnUpdate and ResetDrag. The comment in MouseUp that explained why the release point was ignored becomes false, so it is rewritten to describe the new behavior, and the MouseDown summary gains a sentence about rebuilding the rectangle at once.

Here are the examples under the new lines. Press at (100,50), last move at (250,180), release at (300,200): OnUpdate runs on release with EndPoint (300,200), giving Width 200, Height 150 and _rect (100,50,200,150). Both sides are at least 4, so the viewport fits ToRealRect of that box. A plain click at (120,80): MouseDown's OnUpdate gives (120,80,0,0), MouseUp's gives the same, OnFinished sees width 0 below 4 and returns, and the view does not move. A drag from (100,100) to (98,130): width -2 normalizes to 2 and height is 30, so the width fails the check and the view stays put. For the missed-release case, a new press at (500,500) immediately replaces the stale (40,50,60,30) with (500,500,0,0), so Paint draws nothing visible and a release there does nothing.

Some things stay as they are. MouseDown still claims every press whatever the button, and every return value stays as it was: MouseMove and MouseUp still return false when not creating and true otherwise, and MouseWheel, KeyDown and KeyUp still return false. The order of FitContentView and ToRealRect and the Name the tool registers under do not change, so adding the tool and selecting it by nameof(ZoomTool) works as before. The signed Width and Height that OnUpdate exposes keep their meaning. They now also reflect the release point during the short window before the reset.

A test should pin down four things. A drag whose last move differs from the release point fits a viewport that matches the release-point box. A click with no move leaves the viewport's scale and offset unchanged. A drag smaller than 4 pixels on either side also leaves it unchanged. After a MouseDown that follows an unfinished drag, the tool's rectangle is the zero-size box at the new press, not the old one. Checking the viewport before and after MouseUp is probably the simplest way to cover the no-op cases.

@@ -20,8 +20,14 @@
         protected Point StartPoint;
         protected Point EndPoint;
         /// <summary>
-        /// Rectangle in control coordinates whose width and height are never negative; only
-        /// OnUpdate rebuilds it.
+        /// Smallest width and height, in control pixels, that a dragged rectangle must reach on
+        /// both sides before the viewport is fitted to it. Anything smaller is treated as a click.
+        /// </summary>
+        private const float MinimumZoomSize = 4f;
+
+        /// <summary>
+        /// Rectangle in control coordinates whose width and height are never negative; OnUpdate
+        /// rebuilds it and ResetDrag clears it.
         /// </summary>
         private RectangleF _rect;
 
@@ -66,11 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Fits the viewport to the dragged rectangle. Leaves the view alone when the rectangle is
+        /// thinner than MinimumZoomSize on either side, since such a box has no usable area to
+        /// zoom to.
+        /// </summary>
         private void OnFinished()
         {
+            if (_rect.Width < MinimumZoomSize || _rect.Height < MinimumZoomSize)
+            {
+                return;
+            }
+
             // _rect is in control coordinates, so it goes through ToRealRect before the viewport
             // is fitted.
             Canvas.ViewPort.FitContentView(Canvas.ViewPort.ToRealRect(_rect));
+        }
+
+        /// <summary>
+        /// Clears every piece of drag state so the next press starts fresh.
+        /// </summary>
+        private void ResetDrag()
+        {
+            IsCreating = false;
+            StartPoint = EndPoint = Point.Empty;
+            Width = Height = 0;
+            _rect = RectangleF.Empty;
         }
 
         #endregion
@@ -78,13 +105,15 @@
         #region Mouse And Keyboard Event Handlers
 
         /// <summary>
-        /// Always claims the press, whatever button was used.
+        /// Always claims the press, whatever button was used. The rectangle is rebuilt at once so
+        /// nothing left from an earlier, unfinished drag is painted or fitted.
         /// </summary>
         public override bool MouseDown(CanvasMouseEventArgs e)
         {
             StartPoint = e.Location;
             EndPoint = e.Location;
             IsCreating = true;
+            OnUpdate();
             return true;
         }
 
@@ -122,18 +151,17 @@
                 return false;
             }
 
-            // The release point is stored but OnUpdate is not called, so the fitted rectangle is
-            // the one from the last MouseMove. A press and release with no move uses the empty
-            // rectangle left by the last reset or by construction.
+            // The release point is folded into the rectangle before fitting, so the box that is
+            // zoomed to ends where the button was let go, not at the last reported move. A press
+            // and release with no real drag gives a box below the minimum size and leaves the
+            // view as it is.
             EndPoint = e.Location;
+            OnUpdate();
             IsCreating = false;
 
             OnFinished();
 
-            // Clears every piece of drag state so the next press starts fresh.
-            StartPoint = EndPoint = Point.Empty;
-            Width = Height = 0;
-            _rect = RectangleF.Empty;
+            ResetDrag();
             return true;
         }
 
